Serializing an object whose Link uses the site home highlights converter loses the link. The converter writes no value, so the JSON holds null for Link or serialization fails outright, depending on whether another member follows. Writing should put out the string that Link currently holds, so that a highlight can be serialized and its link survives. Reading links must behave as it does now.

JsonSiteHomeHighlightsConverter overrides WriteJson with an empty body and does not otherwise opt out of writing, so Json.NET calls it for every non-null Link and trusts it to produce a value. By then the serializer has already written the property name. With nothing after it, the writer is left waiting for a value. If another property name comes next, JsonTextWriter throws a JsonWriterException, because two names in a row are not valid JSON. If the object closes next, the writer fills the gap with null, which is worse in a way, since the link disappears without any sign of trouble.

GetLink looks like the intended source of the value, but calling it from WriteJson would not work. It looks up a property named by _JSON_ELEMENT_NAME on its argument, as though it were given the whole highlight. The converter sits on the Link property in SiteHomeHighlight, and CanConvert accepts only String, so the argument is the link text itself. String has no Link property, GetProperty returns null, and the GetValue call then ends in a NullReferenceException. The helper rests on a wrong idea of what Json.NET passes in, so I replace it with a direct write of the value. The constant and the System.Reflection import serve only that lookup and go with it.

Overriding CanWrite to return false would also give correct output, because Json.NET would then fall back to its default string handling. I prefer a real WriteJson: it keeps both directions in the converter, and it leaves no empty override that does nothing when called directly. I also do not try to rebuild a full link. Once reading has shortened a link to its id, the rest of the text is gone, so the only honest output is what the property holds now. The header comment should say this, since it describes only the shortening.

Take a highlight whose Link is "12345". Today, if Link is the last member written, the output contains "Link":null; if another member follows, serialization throws. With the new body the output contains "Link":"12345" in both positions. A link that was never shortened, say "/about", comes out as "/about". Reading "12345" back should give the same text, because there is no "/a" in it to shorten.

The cast to String selects the string overload of WriteValue, which writes a JSON null for a null reference, so a direct call with null still yields valid JSON. How reading treats a null token is a separate matter that I leave alone. A test should serialize an object with a converted Link followed by another member, and one where Link comes last, and check the exact text in each case. A round trip of "12345" is worth pinning too, along with a direct WriteJson call given null.

@@ -1,9 +1,10 @@
 /*
- * Json.NET converter applied to SiteHomeHighlight.Link: it shortens a link string to the numeric
- * id that follows "/a" before an "SID=" marker, and leaves other links as they are.
+ * Json.NET converter applied to SiteHomeHighlight.Link. Reading shortens a link string to the
+ * numeric id that follows "/a" before an "SID=" marker, and leaves other links as they are.
+ * Writing puts out the string that Link currently holds, shortened or not; the full link is not
+ * rebuilt from an id.
  */
 using System;
-using System.Reflection;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -11,8 +12,6 @@
 {
 	public class JsonSiteHomeHighlightsConverter : JsonConverter
 	{
-        private static readonly string _JSON_ELEMENT_NAME = "Link";
-
         public JsonSiteHomeHighlightsConverter() : base()
         {
         }
@@ -24,12 +23,10 @@
 
         public override void WriteJson(JsonWriter writer, object Link, JsonSerializer serializer)
         {
-        }
-
-        private String GetLink(object Link)
-        {
-            var propInfo = Link.GetType().GetProperty(_JSON_ELEMENT_NAME);
-            return propInfo.GetValue(Link, null).ToString();
+            // Json.NET passes the value of the Link property itself, not the object that holds it.
+            // The property name is already written at this point, so exactly one value has to
+            // follow; a null reference is written as a JSON null.
+            writer.WriteValue((String)Link);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
